The detail text for a selected log entry is awkward to maintain. Every item repeats its own lines for heading, value and trailing blank line, so the layout is spelled out again and again and any change has to be made everywhere. The timestamp item also breaks the stated rule: an entry without a time still shows a bare heading over empty lines, while other missing items are left out. Make the section layout consistent and defined once, and leave out the time heading when there is no time. All other detail text must stay exactly as it is today.

LogMsg builds the detail text for the selected entry as a run of sections. Its own summary describes the rule: a header line, a value and a blank line, with a section skipped when its value is null. Nothing in the getter embodies that rule, though. Each section writes out the header, formats the value, ends the line and adds the blank line for itself, so the shape exists only as a habit repeated from one block to the next.

The habit has already slipped in one place. The time section writes its header before it looks at log.Timestamp, and the null test guards only the formatted value. The two AppendLine calls after it run regardless. With no time, the reader sees the time heading with nothing under it, which is not what the summary promises and not what the voltage or channel sections do in the same situation.

The sections also differ in technique for no good reason. Event and content pass their text straight to AppendLine and follow it with one empty AppendLine, while the numeric ones use AppendFormat followed by two. Both forms come out as value, line end, blank line, but I have to count calls to convince myself of it. Anyone adding a section has to pick one form and get the count right, and a mistake shows up only as a slightly wrong page.

So I want one private helper, AppendSection, that takes the builder, a header, a format string and a value, and writes the three parts in order. Each section then comes down to a null test and one call that states what is particular to it: its heading, its format and its offset. If the spacing ever needs to change, there is a single body to touch.

I considered letting the helper do the null test as well, so that callers could pass a nullable value and forget about it. That works for plain numbers, but several values go through GetText first. If GetText ever returns null for a code, the present lines still print the heading with an empty line beneath it, whereas a helper that skips null text would silently drop the section. Whether GetText can do that still has to be checked, so I keep the test on the stored value at each call and leave that outcome alone.

The value goes in as an argument and never as the format itself. Descriptive text from GetText could in principle contain braces, and using it as a format would make AppendFormat misread it or throw. With "{0}" as the format and the text as the argument, it is copied through untouched, just as AppendLine does now. A null argument formats as nothing, which also matches AppendLine given a null string.

The content section is the only one whose body can span two lines, because a detail is printed beneath the content with a leading ※. I join the two with Environment.NewLine and hand the result over as one value. AppendLine uses that same line terminator, so an entry with both still gives the heading, the content line, the ※ line and a blank line. The detail remains nested under the content test, so a detail without a content is still not shown.

The Tm and Um parts are the longest stretch of the getter, and they concern only the two subtypes. I move each into its own method that takes the subtype as its parameter, so the getter does the cast once and the method reads its properties directly. The comment about the cast relying on Type matching the subtype stays beside the casts, where it is still true. The order of the sections does not change: command number and the two intervals for one, group, mail and retry for the other.

The offsets are the easiest thing to damage in this kind of rewrite, since the sections look alike but do not count alike. Channel, group and mail are stored from zero and shown with one added, while the command number and the retry count are printed as stored. I keep the comments that say so next to the calls they describe. A stored channel of 0 gives the heading, then CH1, then a blank line under the present lines, and the new call formats log.Ch + 1 with "CH{0}" and gives the same.

Take an entry with no time, no content and no other optional values. Today its text opens with the time heading, tab included, then two empty lines, and only then the event heading. Under the new lines the text opens directly with the event heading, followed by the event text and a blank line. That is the one visible difference I intend. An entry that does have a time keeps the heading with its tab and the formatted date on the next line.

Formatting culture deserves a check because the time pattern contains ddd and the voltage uses F1. string.Format and AppendFormat without a provider both follow the current culture, so the weekday name and the decimal separator do not depend on which of the two is called. A voltage of 12.34 is shown as 12.3V in both versions when the culture uses a point.

Boxing a nullable number into the object parameter is harmless here. A nullable with a value boxes to the plain number, and AppendFormat already receives these values as objects, so the formatting sees the same thing as before. The helper and the two subtype methods can be static, since they work only on what is passed in, and private, since nothing outside the getter has a reason to call them.

LogMsg keeps its name, its type and its single-space result when nothing is selected, and it is still computed on each read, so the notification raised by SelectedLog needs no attention. The home page reaches this view model by casting a page's DataContext and calling Open, and the text builder plays no part in that path. The summary on LogMsg should mention where the layout and the subtype sections live; its statement about skipped values becomes true for the time as well.

A test should pin the complete string, line ends included, because spacing is exactly what the helper takes over. I would cover a general entry with every optional value set, one with a content but no detail, a Tm entry and a Um entry with stored index 0, and compare each with the text the present code gives. A separate case with a null time should assert that the text starts with the event heading, and one with nothing selected should still expect a single space.

@@ -44,8 +44,9 @@
         /// <summary>
         /// Rebuilt from SelectedLog on each read as a series of sections: a header line, a value
         /// and a blank line, each skipped when its value is null. Returns a single space, not an
-        /// empty string, when nothing is selected. Tm and Um entries add sections that only their
-        /// subtypes carry.
+        /// empty string, when nothing is selected. AppendSection defines the layout of a section;
+        /// the sections that only the Tm and Um subtypes carry come from AppendTmSections and
+        /// AppendUmSections.
         /// </summary>
         public string LogMsg
         {
@@ -54,117 +55,92 @@
                 Log log = SelectedLog;
                 if (log == null) return " ";
                 var sb = new StringBuilder();
-                // AppendLine ends the header, tab included, so the formatted time lands on the
-                // following line.
-                sb.AppendLine("◆ 発生時刻：\t");
+                // The tab belongs to the header; the formatted time lands on the following line.
                 if (log.Timestamp != null)
-                    sb.Append(string.Format("{0:yyyy年MM月dd日（ddd） HH時mm分ss秒}", log.Timestamp));
-                sb.AppendLine();
-                sb.AppendLine();
-
-                sb.AppendLine("◆ イベント");
-                sb.AppendLine(log.Event.GetText());
-                sb.AppendLine();
+                    AppendSection(sb, "◆ 発生時刻：\t", "{0:yyyy年MM月dd日（ddd） HH時mm分ss秒}", log.Timestamp);
+
+                AppendSection(sb, "◆ イベント", "{0}", log.Event.GetText());
 
                 if (log.Content != null)
                 {
-                    sb.AppendLine("◆ 内容・詳細");
-                    sb.AppendLine(log.Content.Value.GetText());
+                    string text = log.Content.Value.GetText();
                     // A detail is printed only under a content, on its own line with a leading ※
-                    // mark.
+                    // mark, so both lines together form the value of this section.
                     if (log.Detail != null)
-                    {
-                        sb.Append("※");
-                        sb.AppendLine(log.Detail.Value.GetText());
-                    }
-                    sb.AppendLine();
+                        text += Environment.NewLine + "※" + log.Detail.Value.GetText();
+                    AppendSection(sb, "◆ 内容・詳細", "{0}", text);
                 }
 
+                // Ch is zero-based here: a stored 0 is shown as CH1 and a stored 3 as CH4.
                 if (log.Ch != null)
-                {
-                    sb.AppendLine("◆ 対象CH");
-                    // Ch is zero-based here: a stored 0 is shown as CH1 and a stored 3 as CH4.
-                    sb.AppendFormat("CH{0}", log.Ch + 1);
-                    sb.AppendLine();
-                    sb.AppendLine();
-                }
-
+                    AppendSection(sb, "◆ 対象CH", "CH{0}", log.Ch + 1);
+
+                // One decimal place, so a value of 12.34 is shown as 12.3V.
                 if (log.BattValue != null)
-                {
-                    sb.AppendLine("◆ 電源電圧");
-                    // One decimal place, so a value of 12.34 is shown as 12.3V.
-                    sb.AppendFormat("{0:F1}V", log.BattValue);
-                    sb.AppendLine();
-                    sb.AppendLine();
-                }
+                    AppendSection(sb, "◆ 電源電圧", "{0:F1}V", log.BattValue);
 
                 if (log.AntLv != null)
-                {
-                    sb.AppendLine("◆ 電波強度（0 ～ 3）");
-                    sb.AppendFormat("{0}", log.AntLv);
-                    sb.AppendLine();
-                    sb.AppendLine();
-                }
+                    AppendSection(sb, "◆ 電波強度（0 ～ 3）", "{0}", log.AntLv);
 
                 // The cast relies on an entry whose Type is Tm being a LogTm; the Um branch below
                 // relies on the same pairing with LogUm.
                 if (log.Type == LogType.Tm)
-                {
-                    var l = (LogTm)log;
-                    if (l.CmdIndex != null)
-                    {
-                        sb.AppendLine("◆ コマンド番号");
-                        // The command number is printed as stored, with no +1 offset.
-                        sb.AppendFormat("{0}", l.CmdIndex);
-                        sb.AppendLine();
-                        sb.AppendLine();
-                    }
-                    if (l.IntervalA != null)
-                    {
-                        sb.AppendLine("◆ Aブロックインターバル");
-                        sb.AppendFormat("{0}", l.IntervalA.Value.GetText());
-                        sb.AppendLine();
-                        sb.AppendLine();
-                    }
-                    if (l.IntervalB != null)
-                    {
-                        sb.AppendLine("◆ Bブロックインターバル");
-                        sb.AppendFormat("{0}", l.IntervalB.Value.GetText());
-                        sb.AppendLine();
-                        sb.AppendLine();
-                    }
-                }
+                    AppendTmSections(sb, (LogTm)log);
 
                 if (log.Type == LogType.Um)
-                {
-                    var l = (LogUm)log;
-                    if (l.GroupIndex != null)
-                    {
-                        sb.AppendLine("◆ 宛先グループ");
-                        // Group and mail numbers are zero-based and shown with +1, so 0 becomes 1;
-                        // the retry count below is printed unchanged.
-                        sb.AppendFormat("{0}", l.GroupIndex + 1);
-                        sb.AppendLine();
-                        sb.AppendLine();
-                    }
-                    if (l.MailIndex != null)
-                    {
-                        sb.AppendLine("◆ メール番号");
-                        sb.AppendFormat("{0}", l.MailIndex + 1);
-                        sb.AppendLine();
-                        sb.AppendLine();
-                    }
-                    if (l.RetryIndex != null)
-                    {
-                        sb.AppendLine("◆ リトライ回数");
-                        sb.AppendFormat("{0}", l.RetryIndex);
-                        sb.AppendLine();
-                        sb.AppendLine();
-                    }
-                }
+                    AppendUmSections(sb, (LogUm)log);
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes one section of LogMsg: the header line, the value placed into format, and a
+        /// blank line. It does not test for null; a caller leaves out the call when the entry has
+        /// no such value. Free text goes in as the value with "{0}", never as the format, so that
+        /// braces in it are printed as they are.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string header, string format, object value)
+        {
+            sb.AppendLine(header);
+            sb.AppendFormat(format, value);
+            sb.AppendLine();
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Adds the sections that only a Tm entry carries: the command number and the intervals of
+        /// the A and B blocks.
+        /// </summary>
+        private static void AppendTmSections(StringBuilder sb, LogTm log)
+        {
+            // The command number is printed as stored, with no +1 offset.
+            if (log.CmdIndex != null)
+                AppendSection(sb, "◆ コマンド番号", "{0}", log.CmdIndex);
+
+            if (log.IntervalA != null)
+                AppendSection(sb, "◆ Aブロックインターバル", "{0}", log.IntervalA.Value.GetText());
+
+            if (log.IntervalB != null)
+                AppendSection(sb, "◆ Bブロックインターバル", "{0}", log.IntervalB.Value.GetText());
+        }
+
+        /// <summary>
+        /// Adds the sections that only a Um entry carries: the destination group, the mail number
+        /// and the retry count.
+        /// </summary>
+        private static void AppendUmSections(StringBuilder sb, LogUm log)
+        {
+            // Group and mail numbers are zero-based and shown with +1, so 0 becomes 1; the retry
+            // count below is printed unchanged.
+            if (log.GroupIndex != null)
+                AppendSection(sb, "◆ 宛先グループ", "{0}", log.GroupIndex + 1);
+
+            if (log.MailIndex != null)
+                AppendSection(sb, "◆ メール番号", "{0}", log.MailIndex + 1);
+
+            if (log.RetryIndex != null)
+                AppendSection(sb, "◆ リトライ回数", "{0}", log.RetryIndex);
         }
 
         /// <summary>
